On the firewall changes page, choosing another period while the list is still loading does not work properly. The newly chosen button is highlighted, but when the load finishes the page fills with the rows of the previous period and stays that way until something else refreshes it. Any other refresh asked for during a load is lost in the same way. The list should always end up showing the period that is selected, and should reflect whatever prompted the latest refresh. Two loads must still never run side by side, however often the admin clicks.

The fault sits in how RefreshFwPage treats a call that arrives while a load is running. It stamps _fwAt, calls UpdateFwButtons and then meets `if (_fwBusy) return;`. The buttons therefore follow the new value of _fwDays at once, because UpdateFwButtons compares each entry of FwPeriods with _fwDays. The rows do not follow, because the running load took its own copy of the period in `int days = _fwDays;` when it began, and nothing records that a different one is now wanted.

Take a load that starts with _fwDays at 1 and a click on the 7 days button before it ends. The click handler sets _fwDays to 7 and calls RefreshFwPage, which highlights the 7 days button and returns. The worker then hands over its result, _fwRows becomes today's rows, _fwBusy goes false, and ApplyFwPage(1) fills the page. The button says 7 days, the list is today's, and no further load is on its way. For a page about who changed the firewall that is a misleading state: an admin who reads it as a week sees only one day and may conclude that nothing happened before.

The period is the most obvious victim, but not the only one. RefreshFwPage is also called from the simple view code and when the page is opened, and a trust change probably ends in it as well. The worker builds its rows at some point during the load, so a request that arrives after that point can be about something the rows do not contain. Dropping it leaves the page stale in a way that is harder to notice than a wrong period.

I want to keep the rule of one load at a time. Starting a second thread for every click would let two results race, and the slower one, quite possibly the older period, could land last and win. Numbering the loads would solve that race, but then a burst of clicks runs as many history queries as there are clicks. The existing _fwBusy flag already prevents this, so what is missing is only a memory that somebody asked. One boolean, _fwAgain, is enough: five clicks during a load need one more load, not five, since that load reads _fwDays fresh.

Comparing the loaded period with _fwDays at the end would be smaller still and would cure the example above. It would not cure a refresh for the same period, such as one prompted by a change that came in meanwhile. I use both: the flag for any request, and the comparison to decide whether the finished rows are still worth displaying. The comparison also asks for another load by itself, so the page corrects itself even if some other code sets _fwDays without calling RefreshFwPage.

The handover moves into a small method, FinishFwLoad, which runs on the UI thread through the same BeginInvoke. It clears _fwBusy first, because a follow-up RefreshFwPage would otherwise be turned away by the very check that noted the request. If the loaded days equal _fwDays, it stores the rows and calls ApplyFwPage as today. If they differ, the rows are dropped and _fwRows keeps what it had. Displaying them for a moment would only make the page flicker through a period the admin has already left.

With the new lines the same example goes differently. The click sets _fwAgain to true and returns. The first load comes back with days 1 while _fwDays is 7, so its rows are not shown, and RefreshFwPage runs again. It finds _fwBusy false, clears _fwAgain, takes 7 as its period, and its result ends in ApplyFwPage(7). If the admin clicks 7 days and then Today again during the first load, days and _fwDays are both 1 at the end: the rows are shown at once, and one more load follows because requests were noted. That extra load is cheap insurance, and I see no reason to tell it apart.

Clearing the flag at the start of a load, not in FinishFwLoad, keeps its meaning simple: it is true only if a request came after the current load began. A call without any load running behaves as it does now, with one load and one fill. If refreshes for the same period keep arriving during slow loads, each finished result is still shown before the next load starts, so the page is never starved.

All of this relies on the flags being touched only on the UI thread. FinishFwLoad arrives there through BeginInvoke, and the click handlers run there; the remaining callers probably do too, which still has to be checked. The worker itself touches neither flag. I leave one neighbouring matter alone: BeginInvoke from the worker can fail if the window goes away during a load. That concerns closing the window, not the selected period, and deserves its own decision.

A test should pin down four things: a period change during a load ends with the new period's rows; several requests during one load cause exactly one further load; a request for the same period shows the finished rows and then loads once more; and a load without interruption is followed by none. The comments that say a call during a load starts nothing further, and the one that equates the highlighted button with the list, need to say what now holds.

@@ -7,7 +7,8 @@
  * can come back later. Settings are read and written through RegStr/RegInt/RegSet and edited in
  * ShowNotifySettings. For the firewall page, RefreshFwPage loads rows on a worker thread, either
  * from the event history or from the in-memory _fwChanges list, all converted by MakeFwRow.
- * ApplyFwPage then fills the table on the UI thread through BeginInvoke.
+ * FinishFwLoad takes them over on the UI thread through BeginInvoke and lets ApplyFwPage fill the
+ * table. A refresh asked for during a load is remembered and runs as one more load afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -544,6 +545,8 @@
                 // Copied into a per-iteration local so each click handler keeps its own day count
                 // instead of sharing the loop index.
                 int days = FwPeriods[i];
+                // A click during a running load is not lost: RefreshFwPage notes it, and the new
+                // period is loaded as soon as that load is done.
                 _fwPeriod[i].Click += delegate { _fwDays = days; RefreshFwPage(); };
             }
             // The widths add up to 100 (11+18+20+39+12). The last column's "pill" style uses the
@@ -624,7 +627,8 @@
             _fwUntrust.Enabled = trusted;         // not trusted: nothing to do
             _fwLog.Enabled = r != null;
             _fwAi.Enabled = r != null;
-            // Which period the list is on.
+            // Which period is selected. The list may still show the previous one until the load
+            // for the new one has finished.
             for (int i = 0; i < _fwPeriod.Length; i++)
             {
                 bool on = FwPeriods[i] == _fwDays;
@@ -637,6 +641,14 @@
                 }
             }
         }
+        // A refresh was asked for while a load was running; like _fwBusy, used on the UI thread only.
+        private bool _fwAgain;
+        /// <summary>
+        /// Loads the rows of the selected period on a worker thread and shows them. Called during
+        /// a load, it starts no second one beside it but has one more follow, however many calls
+        /// came in. Example: a click on "7 days" while today's rows load gives one load of 7 days
+        /// afterwards.
+        /// </summary>
         private void RefreshFwPage()
         {
             // Without a window handle the BeginInvoke at the end could not run, so nothing is
@@ -644,9 +656,15 @@
             if (_fwPage == null || !IsHandleCreated) return;
             _fwAt = DateTime.UtcNow;
             UpdateFwButtons();
-            // Only one load runs at a time; a call during a load updates the buttons but starts no
-            // second load.
-            if (_fwBusy) return;
+            // Only one load runs at a time. A call during a load is noted for FinishFwLoad, because
+            // the running load may have read its data before whatever prompted this call.
+            if (_fwBusy)
+            {
+                _fwAgain = true;
+                return;
+            }
+            // The load starting here covers every request made so far.
+            _fwAgain = false;
             _fwBusy = true;
             int days = _fwDays;
             // Counts whole local days including today: days 1 starts at today's midnight, days 7
@@ -676,10 +694,27 @@
                 if (rows.Count == 0)
                 foreach (FirewallChange c in snapshot)
                     rows.Add(MakeFwRow(c.Time, c.Text, c.Alert ? 1 : 0, c.Program, c.Rule));
-                // Results are handed over on the UI thread, where _fwRows is replaced and the busy
-                // flag cleared before the table is filled.
-                BeginInvoke(new Action(delegate() { _fwRows = rows; _fwBusy = false; ApplyFwPage(days); }));
+                // Results are handed over on the UI thread, where FinishFwLoad decides whether
+                // they are still wanted.
+                BeginInvoke(new Action(delegate() { FinishFwLoad(days, rows); }));
             }) { IsBackground = true, Name = "Quametix firewall changes" }.Start();
+        }
+        /// <summary>
+        /// Ends a load on the UI thread: shows its rows if their period is still the selected one,
+        /// and starts the next load if one was asked for meanwhile.
+        /// </summary>
+        private void FinishFwLoad(int days, List<FwRow> rows)
+        {
+            // Cleared first, so that the follow-up load below is not turned away as a second one.
+            _fwBusy = false;
+            // Rows of a period the admin has left meanwhile are dropped; they would stand under
+            // the wrong period button.
+            if (days == _fwDays)
+            {
+                _fwRows = rows;
+                ApplyFwPage(days);
+            }
+            if (_fwAgain || days != _fwDays) RefreshFwPage();
         }
         /// <summary>
         /// Fills the page from _fwRows: a chip with counts and colour, an explanatory body, and up
